Io's sprite animations do not start from their first frame when the view changes. Every view reads its column from one timer that runs from spawn and is never reset, so switching from standing to walking or jumping lands on whatever frame that timer happens to point at. A walk can begin mid-stride, and a jump can show its second frame first. Each view should restart its own animation from the first frame when Io enters it. The damage blink and the existing columns, materials and frame rates should stay as they are.

Right now Update picks the sheet column with a switch on viewParameter.view. Each case sets one of the three materials, and the looping cases compute horizontalIndex from the single field timer. At the end of the method timer grows by Time.deltaTime and nothing ever sets it back. The comment there already says so: animations pick up mid-cycle when the view changes. Because the looping cases all divide the same running timer, a view's first visible frame depends on how long Io has been alive, not on when the view began.

That is a visible flaw for the multi-frame views. Take timer at 0.65 s while Io stands, and then the view becomes "Walk". The present code gives (int)(0.65 / 0.15) % 8 = 4, so the walk opens on column 4, mid-stride. If the view had been "Jump" instead, it gives (int)(0.65 / 0.2) % 2 + 6 = 7, the second jump frame. The single-frame views (Die, Damage, Menace, Attack) are unaffected, since their column is fixed, but Swim, Jump, Fall, Walk and the idle loop all start at an arbitrary frame.

The obvious small fix is to reset timer whenever the view string changes. That does not work cleanly. Timer also drives the damage blink through timer % 0.1f, and resetting it on every view change would restart the blink phase too. The other problem is that several view values share one animation. Null, "Stop", "Move" and any unknown name all fall through to the default idle loop, so going from "Stop" to "Move" would restart an idle loop that should just keep running. What I want is a second timer that measures time spent in the current animation, and a reset only when the animation itself changes, not when the string does.

To make "the animation changes" something I can compare, I turn the switch into data. A small nested class Clip holds a material, a first column, a frame count and a frame time. Awake builds a dictionary from view name to Clip right after loading the materials, plus an idleClip for everything not in the dictionary. Every case of the switch becomes one entry with the same numbers. Die and Damage use the action material, column 0, one frame. Menace uses column 2 and Attack column 3. Swim uses the action material from column 4 with four frames at 0.2 s. Jump and Fall use the stop material from columns 6 and 4 with two frames at 0.2 s. Walk uses the walk material from column 0 with eight frames at 0.15 s. Idle uses the stop material from column 0 with four frames at 0.2 s. A single-frame clip gives % 1 = 0, so its frame time does not matter and it always shows its first column. One formula, (int)(clipTimer / frameTime) % frameCount + firstColumn, then reproduces every case of the old switch.

Update resolves the clip and compares it by reference with currentClip. If they differ, it stores the new clip and sets clipTimer to 0. Then it writes the column and the material. At the end it advances both timer and clipTimer. Since all the idle cases resolve to the same idleClip object, "Stop" to "Move" to null keeps one continuous loop. Die and Damage are separate objects, but both have one frame, so a reset between them changes nothing on screen.

There is one edge case that the switch handled quietly. A switch on a null string simply goes to default, but Dictionary.TryGetValue throws on a null key. I check viewParameter.view for null before the lookup, so a null view still gets the idle clip, as the old comment promised. The first Update starts with currentClip null, so it always resets clipTimer. clipTimer is already 0 then, so nothing changes.

With the new lines, the example above changes as follows. Standing until 0.65 s and then walking gives column 0 on the first walk frame, because clipTimer was just reset. Column 1 follows once 0.15 s have passed in the walk. Jumping at the same moment gives column 6 first and then 7 after 0.2 s. The blink while damaged is unchanged, because it still reads timer, which keeps running and never resets. I update that closing comment so it says which timer restarts and which does not.

The comments need care. The one at the top of Update says the column comes from the view name and time. It should now say it comes from the clip chosen by the view and the time spent in that clip. The frame-rate notes about Swim, Jump, Fall and Walk move next to the dictionary entries they describe, where they stay true. The note that unmatched views, including "Stop" and "Move", fall through to the idle loop stays above the lookup in shortened form.

Nothing outside the class depends on the new members. The Io prefab is built with IoView attached, and a player test expects horizontalIndex to lie between 6 and 7 while jumping. A jump clip starting at column 6 with two frames can only give 6 or 7, so that still holds, and now it gives 6 on the first jump frame. The static ed field and the material field names stay as they are.

A test should pin down the restart. It would hold Io in the idle view long enough that the shared timer reaches a late frame, then switch the view to "Walk" and assert column 0 on the next Update. It would then assert column 1 after 0.15 s. A second case should go from "Stop" to "Move" and check that the idle column keeps advancing rather than dropping back to 0. A third should set a null view and confirm that Update does not throw and shows the idle loop.

@@ -12,6 +12,10 @@
 	Material IoWalkMaterial;
     Material IoActionMaterial;
     float timer;
+    float clipTimer;
+    Clip idleClip;
+    Clip currentClip;
+    Dictionary<string,Clip> clips;
 	static Dictionary<string,int> ed;
 
 	void Awake ()
@@ -19,6 +23,21 @@
         IoStopMaterial = Resources.Load<Material>("General/Charactors/Players/Io/res/Materials/IoStopMaterial");
         IoWalkMaterial = Resources.Load<Material>("General/Charactors/Players/Io/res/Materials/IoWalkMaterial");
         IoActionMaterial = Resources.Load<Material>("General/Charactors/Players/Io/res/Materials/IoActionMaterial");
+
+        // Each view maps to a run of columns on one sheet. Views not listed here, including
+        // "Stop" and "Move", use the four-frame idle clip.
+        idleClip = new Clip(IoStopMaterial, 0, 4, 0.2f);
+        clips = new Dictionary<string,Clip>();
+        clips["Die"] = new Clip(IoActionMaterial, 0, 1, 0.2f);
+        clips["Damage"] = new Clip(IoActionMaterial, 0, 1, 0.2f);
+        clips["Menace"] = new Clip(IoActionMaterial, 2, 1, 0.2f);
+        clips["Attack"] = new Clip(IoActionMaterial, 3, 1, 0.2f);
+        // Swim uses columns 4..7 at 5 frames per second. Jump uses 6..7, fall uses 4..5,
+        // and walk uses 0..7 at about 6.7 frames per second.
+        clips["Swim"] = new Clip(IoActionMaterial, 4, 4, 0.2f);
+        clips["Jump"] = new Clip(IoStopMaterial, 6, 2, 0.2f);
+        clips["Fall"] = new Clip(IoStopMaterial, 4, 2, 0.2f);
+        clips["Walk"] = new Clip(IoWalkMaterial, 0, 8, 0.15f);
     }
     void Start()
     {
@@ -30,8 +49,8 @@
     }
 	void Update ()
     {
-        // The sheet row comes from the facing quarter; the column comes from the view name and
-        // time.
+        // The sheet row comes from the facing quarter; the column comes from the clip chosen by
+        // the view name and the time spent in that clip.
         cell.verticalIndex = directionParameter.quarter;
         renderer.enabled = true;
 
@@ -44,51 +63,42 @@
             }
         }
 
-        // Null or unmatched views, including "Stop" and "Move", fall through to the default
-        // four-frame idle loop.
-        switch(viewParameter.view)
+        // Null or unmatched views, including "Stop" and "Move", fall through to the idle clip.
+        Clip clip;
+        if (viewParameter.view == null || !clips.TryGetValue(viewParameter.view, out clip))
         {
-            case "Die":
-                cell.horizontalIndex = 0;
-                renderer.sharedMaterial = IoActionMaterial;
-                break;
-            case "Damage":
-                cell.horizontalIndex = 0;
-                renderer.sharedMaterial = IoActionMaterial;
-                break;
-            case "Menace":
-                cell.horizontalIndex = 2;
-                renderer.sharedMaterial = IoActionMaterial;
-                break;
-            case "Attack":
-                cell.horizontalIndex = 3;
-                renderer.sharedMaterial = IoActionMaterial;
-                break;
-            case "Swim":
-                // Swim uses columns 4..7 at 5 frames per second. Jump uses 6..7, fall uses 4..5,
-                // and walk uses 0..7 at about 6.7 frames per second.
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4 + 4;
-                renderer.sharedMaterial = IoActionMaterial;
-                break;
-            case "Jump":
-                cell.horizontalIndex = ((int)(timer / 0.2f)) % 2 + 6;
-                renderer.sharedMaterial = IoStopMaterial;
-                break;
-            case "Fall":
-                cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 4;
-				renderer.sharedMaterial = IoStopMaterial;
-                break;
-            case "Walk":
-                cell.horizontalIndex = ((int)(timer / 0.15f)) % 8;
-				renderer.sharedMaterial = IoWalkMaterial;
-                break;
-            default:
-				cell.horizontalIndex = ((int)(timer / 0.2f)) % 4;
-				renderer.sharedMaterial = IoStopMaterial;
-                break;
+            clip = idleClip;
         }
 
-        // The timer never resets, so animations pick up mid-cycle when the view changes.
+        // A new clip starts from its first frame instead of wherever the shared timer happens
+        // to be. Views that share a clip keep it running.
+        if (clip != currentClip)
+        {
+            currentClip = clip;
+            clipTimer = 0;
+        }
+
+        cell.horizontalIndex = (int)(clipTimer / clip.frameTime) % clip.frameCount + clip.firstColumn;
+        renderer.sharedMaterial = clip.material;
+
+        // The blink timer never resets; the clip timer restarts whenever the clip changes.
         timer += Time.deltaTime;
+        clipTimer += Time.deltaTime;
 	}
+
+    class Clip
+    {
+        public Material material;
+        public int firstColumn;
+        public int frameCount;
+        public float frameTime;
+
+        public Clip(Material material, int firstColumn, int frameCount, float frameTime)
+        {
+            this.material = material;
+            this.firstColumn = firstColumn;
+            this.frameCount = frameCount;
+            this.frameTime = frameTime;
+        }
+    }
 }
